The 3-D format hands out every size and angle only as text, such as "36 pt" or "45". The decimal separator follows the culture of the machine that produced the text, so the same depth can read "36.5 pt" in one place and "36,5 pt" in another. An answer check that wants to allow a small tolerance has to take these strings apart itself. Please let callers also obtain each size in points and each angle in degrees as a number, from live and saved data alike, with null where there is no usable value. The existing texts must stay exactly as they are.

The class exists for answer checking, and its header says that sizes become strings in points. That suits display and exact matching. It does not suit the question a checker often has about a measurement, namely whether the learner's value is close enough to the expected one. For that it needs a number, and today there is none to ask for.

Depth shows the problem. With a live object, a depth of 36.5 goes through string.Format with "{0} pt" and no format provider, so the current culture decides the separator. On a machine with a decimal point the caller gets "36.5 pt", on one with a decimal comma "36,5 pt". In saved-data mode the getter returns whatever text was stored, so a live value and a saved one can describe the same depth and still differ as strings.

The angles have a milder form of the same trouble. LightAngle and FieldOfView call ToString() without a culture and carry no unit. A whole number such as "45" reads the same nearly everywhere, but a fractional angle picks up the local separator just as a size does. A caller comparing with a tolerance has to parse either way, and has to know which texts end in "pt" and which do not.

One way out is to format with the invariant culture inside the getters. I reject it because it changes what callers receive on comma machines, and saved answers may well hold the comma form. Texts that match today would stop matching. The text getters therefore stay as they are, and the numbers come as an addition beside them.

The next question is whether the numbers should be properties or methods. Jsonable is a base class whose purpose is evidently turning these objects into saved data, and it probably walks the public properties to do so. New properties could then appear in the stored form without anybody asking for it. Methods such as GetDepthPoints and GetLightAngleDegrees avoid that risk, and the verb also suggests, fairly, that a little work happens on each call.

I also have to choose the source of the number. Reading the COM object a second time would give the raw value, but saved-data mode has only text, so a parser is needed regardless. Two routes would also mean repeating rules such as the one in Depth, where a mixed Perspective reports "0 pt". Deriving the number from the existing getter gives one route for both modes and guarantees that text and number never disagree about such cases.

The cost of that choice is precision: the number is only as exact as the text. For a size of 28.34646 points the text keeps those digits, and the number is 28.34646 as a double. Any digit lost in formatting lies far below a tolerance a checker would use, so I accept it. Returning double rather than float also spares callers a surprising tail of digits when they compare with a literal.

The parser has to cope with text from this machine and from another. Live text is written with the current culture, so I try that first; this also covers cultures with an unusual separator or minus sign. If it fails, I replace a comma with a point and parse with the invariant culture. The "{0}" format writes no group separators, so a comma in such text can only be the decimal separator.

NumberStyles.Float matters here because it does not allow thousands separators. With a looser style, "36,5" on an English machine would be accepted in the first attempt as 365, a silent and nasty error. With Float the first attempt rejects it, the second reads "36.5", and the result is 36.5. The mirror case, "36.5" on a German machine, fails first for the same reason and then also gives 36.5.

The unit needs a definite rule. For sizes the parser requires the text to end in "pt" and returns null otherwise. A stored "6 cm" must not turn into 6 points, and a bare "6" does not say what it measures. For angles the expected unit is the empty string, which every text ends with under an ordinal comparison, so the same check lets them through and one helper serves both kinds.

Null already has a meaning in these getters: a failed COM call yields it, and FieldOfView also yields it when Perspective is anything but true. The parser passes null straight on, and unreadable text becomes null as well. A checker must therefore treat null as having no number to compare and not as zero. Depth with a mixed Perspective is different, since its text is "0 pt" and its number is 0.

To put values side by side: a live depth of 36 gives "36 pt" from Depth today, and afterwards still does, while GetDepthPoints gives 36. A saved contour width of "1,5 pt" still comes back from ContourWidth as that string, and GetContourWidthPoints gives 1.5 whatever culture is current. A live field of view of 45 with Perspective true gives "45" as text and 45 as a number; with Perspective false both are null.

The rotations rest on an assumption. Their texts come from helpers in OfficeInterop, whose results probably are plain numbers, since a helper that returned finished text would hardly need turning into text. If one did add a degree sign, the number would be null and not wrong, but that should be checked against a real shape. I leave the IThreeDFormat interface alone, because other implementers would have to follow. Shapes and chart elements already construct this concrete class, so the numbers are within reach there.

Tests can use saved data and need no Excel. They should pin "36.5 pt" and "36,5 pt" to 36.5 under both an English and a German current culture, "0 pt" to 0, a negative rotation to its negative number, and a missing value, "6 cm" and a bare "6" as a size to null. One more check should confirm that the text getters return the stored strings untouched. The header comment also needs a few words on the numeric methods, because it speaks only of text and colours.

@@ -5,6 +5,9 @@
  * passed to the constructor and released by Dispose or the finalizer, or is filled from saved data
  * through the parameterless constructor. In the saved-data case every getter looks up the stored
  * property of the same name. Nothing is cached, so each live read goes back to Excel.
+ * The Get...Points and Get...Degrees methods give the sizes and angles as numbers. They parse the
+ * text of the matching getter, so they work in both modes and always agree with that text. They
+ * are methods, not properties, so that they do not look like values to be saved.
  */
 namespace MelvoVik.Excel2007
 {
@@ -66,6 +69,31 @@
 
         }
 
+        /// <summary>
+        /// Turns the text of a size or an angle back into a number.
+        /// </summary>
+        /// <param name="text">Text from one of the getters; may be null.</param>
+        /// <param name="unit">Unit the text has to end with; empty for angles.</param>
+        /// <returns>The number, or null if the text is null, unreadable or in another unit.</returns>
+        private static double? ParseMeasure(string text, string unit)
+        {
+            if (text == null) return null;
+            string number = text.Trim();
+            // Every text ends with the empty unit, so angles always pass this check.
+            if (!number.EndsWith(unit, System.StringComparison.Ordinal)) return null;
+            number = number.Substring(0, number.Length - unit.Length);
+
+            // Live text is written with the current culture. NumberStyles.Float allows no group
+            // separators, so "1,5" is never misread as 15.
+            double value;
+            if (double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)) return value;
+
+            // Saved text may come from a machine with another culture. The getters write no group
+            // separators, so a comma can only be the decimal separator.
+            if (double.TryParse(number.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
         public string BevelTopType
         {
             get
@@ -100,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// BevelTopInset as a number of points, or null if there is no usable value.
+        /// </summary>
+        public double? GetBevelTopInsetPoints()
+        {
+            return ParseMeasure(this.BevelTopInset, "pt");
+        }
+
+        /// <summary>
+        /// BevelTopDepth as a number of points, or null if there is no usable value.
+        /// </summary>
+        public double? GetBevelTopDepthPoints()
+        {
+            return ParseMeasure(this.BevelTopDepth, "pt");
+        }
+
         public string BevelBottomType
         {
             get
@@ -125,6 +169,22 @@
                 if (this.Reference == null) return this.GetProperty("BevelBottomDepth") as string;
                 return OfficeInterop.Common.GetCOMProperty(() => string.Format("{0} pt", this.Reference.BevelBottomDepth), null);
             }
+        }
+
+        /// <summary>
+        /// BevelBottomInset as a number of points, or null if there is no usable value.
+        /// </summary>
+        public double? GetBevelBottomInsetPoints()
+        {
+            return ParseMeasure(this.BevelBottomInset, "pt");
+        }
+
+        /// <summary>
+        /// BevelBottomDepth as a number of points, or null if there is no usable value.
+        /// </summary>
+        public double? GetBevelBottomDepthPoints()
+        {
+            return ParseMeasure(this.BevelBottomDepth, "pt");
         }
 
         public OfficeInterop.Color ContourColor
@@ -147,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// ContourWidth as a number of points, or null if there is no usable value.
+        /// </summary>
+        public double? GetContourWidthPoints()
+        {
+            return ParseMeasure(this.ContourWidth, "pt");
+        }
+
         public OfficeInterop.Color ExtrusionColor
         {
             get
@@ -169,6 +237,15 @@
             }
         }
 
+        /// <summary>
+        /// Depth as a number of points, or null if there is no usable value. A mixed Perspective
+        /// gives 0, as it does in the text.
+        /// </summary>
+        public double? GetDepthPoints()
+        {
+            return ParseMeasure(this.Depth, "pt");
+        }
+
         public string MaterialPreset
         {
             get
@@ -195,6 +272,14 @@
                 // The angle is turned to text with no unit, unlike the sizes above.
                 return OfficeInterop.Common.GetCOMProperty(() => this.Reference.LightAngle.ToString(), null);
             }
+        }
+
+        /// <summary>
+        /// LightAngle as a number of degrees, or null if there is no usable value.
+        /// </summary>
+        public double? GetLightAngleDegrees()
+        {
+            return ParseMeasure(this.LightAngle, "");
         }
 
         public string CameraPreset
@@ -246,6 +331,39 @@
             }
         }
 
+        /// <summary>
+        /// RotationX as a number of degrees, or null if there is no usable value.
+        /// </summary>
+        public double? GetRotationXDegrees()
+        {
+            return ParseMeasure(this.RotationX, "");
+        }
+
+        /// <summary>
+        /// RotationY as a number of degrees, or null if there is no usable value.
+        /// </summary>
+        public double? GetRotationYDegrees()
+        {
+            return ParseMeasure(this.RotationY, "");
+        }
+
+        /// <summary>
+        /// RotationZ as a number of degrees, or null if there is no usable value.
+        /// </summary>
+        public double? GetRotationZDegrees()
+        {
+            return ParseMeasure(this.RotationZ, "");
+        }
+
+        /// <summary>
+        /// FieldOfView as a number of degrees, or null if there is no usable value, which includes
+        /// a live format whose Perspective is not true.
+        /// </summary>
+        public double? GetFieldOfViewDegrees()
+        {
+            return ParseMeasure(this.FieldOfView, "");
+        }
+
         public bool? ProjectText
         {
             get
